The two configuration stores check saved settings only on the way in, and unevenly. Either store will write a configuration that its own Load later rejects, such as a blank pipe name or an out-of-range label size. The helper then fails on its next start instead of the bad value being refused at the moment it is set. A malformed printer configuration file surfaces as a raw JSON error, while a malformed helper file is reported as `printer_configuration_invalid`'s sibling `helper_configuration_invalid`. A logo value that is not an image data URL is accepted silently.

Both stores should apply one set of rules when saving and when loading, and report broken files the same way. Saving invalid settings should fail before anything is written. Loading a malformed printer file should raise `InvalidDataException("printer_configuration_invalid")`. A non-empty logo that is not a `data:image/` URL should be rejected.

Today `HelperConfigurationStore.Load` deserialises the file, turns a `JsonException` into `InvalidDataException("helper_configuration_invalid")`, and then checks inline that `PipeName` and `TemplateId` are not blank. `LocalPrintConfigurationStore.Load` makes its own inline check of `Geometry`, `QueueName` and `StableId`. It then calls `Geometry.Validate()` and wraps the resulting `ArgumentException` as `printer_configuration_invalid`. Neither `Save` method checks anything. Each one creates the directory and writes the serialised value atomically.

That asymmetry is the real weakness. The rules that decide whether a configuration is usable are enforced in the `Load` methods but not in either `Save`, so a caller can persist a value that the next `Load` refuses. The helper reads its pipe name through `Load` at startup, and so do the installation and tray code. A bad `Save` therefore turns into a helper that cannot start, and the error appears far from the code that wrote the value. There is a second gap: the printer store has no `try` around `JsonSerializer.Deserialize`. A truncated or hand-mangled `printer-configuration.json` escapes as a `JsonException`, not as the `InvalidDataException` the helper store produces.

I want the rules to belong to the records themselves. `PrintGeometry` already works this way: it has a `Validate()` that throws `ArgumentException` with a short code. I will give `HelperConfiguration` and `LocalPrintConfiguration` the same shape. The helper method checks the two required names. The printer method checks its required fields and then delegates to `Geometry.Validate()`. Both stores then call `Validate()` in two places. In `Load`, the `ArgumentException` is wrapped as `InvalidDataException` with the same codes as today. In `Save`, the call comes before the directory is created or the file is touched, and the `ArgumentException` propagates unchanged. I prefer this to copying the inline `Load` checks into each `Save`. Duplicated conditions drift apart, and the point of the change is that there is one definition of valid.

I also considered validating inside the records' constructors. That would break the pattern the file already uses. It would also make `with` expressions throw part way through a modification, and it would fight with `JsonSerializer`, which may construct a record with nulls before the store gets a chance to report a clean error. An explicit `Validate()` keeps deserialisation tolerant and the reporting under the store's control.

`LogoDataUrl` is the one field with a format implied by its name, and nothing checks it. I add one rule: when it is not null or empty, it must start with `data:image/`, compared ordinal and case-insensitive, and otherwise `logo_data_url_invalid` is raised. An empty string stays allowed, in case some path clears the logo that way. Null remains the default.

Some examples show the effect. Saving a `HelperConfiguration` whose `PipeName` is an empty string writes the file today, and the next `Load` throws `helper_configuration_invalid`. With the change, `Save` throws `ArgumentException("helper_configuration_invalid")` and the old file stays as it was. A `printer-configuration.json` containing just `{not json` makes `Load` throw `JsonException` today. Afterwards it throws `InvalidDataException("printer_configuration_invalid")` with the JSON error as the inner exception. Saving a printer configuration whose geometry is 5 mm wide writes the file today. Afterwards `Save` throws `ArgumentException("label_size_invalid")` from `PrintGeometry.Validate`. A helper file whose logo value is a plain file path loads today. Afterwards it fails with `helper_configuration_invalid`, wrapping `logo_data_url_invalid`.

Some behaviour must stay exactly as it is. A missing helper file still yields `HelperConfiguration.Default`, and a missing printer file still yields null. `Default` must pass the new check, and it does: its pipe name and template id are non-empty and its logo is null. The test support code derives a configuration from `Default` with a generated pipe name, which also passes. The onboarding path calls `geometry.Validate()` itself before building a `LocalPrintConfiguration`, so its `Save` keeps succeeding. A deserialised `null` for the whole document still maps to the store's invalid code. The `Geometry is null` test moves into the record's `Validate`, where the field is non-nullable by declaration. It can still be null after deserialisation, so the `is null` check remains necessary.

A few things callers will notice. `Save` on either store can now throw `ArgumentException`, which it never did. The printer `Load` now throws `InvalidDataException` for malformed JSON. The helper `Load` rejects non-image logo values. The exception codes that `Load` uses are unchanged, so code that already catches `InvalidDataException` keeps working. The JSON layout written to disk does not change.

Tests should cover several cases. Each `Save` must refuse an invalid value and leave no file behind. The printer `Load` must map garbage JSON to `printer_configuration_invalid`. A round trip of `Default`, and of a valid printer configuration, must still succeed. A logo of `data:image/png;base64,AA==` must be accepted, an empty logo must be accepted, and a path-like logo must be rejected on both save and load.

@@ -24,6 +24,15 @@
 {
     public static HelperConfiguration Default { get; } = new(
         "IxnoLia.LiveV2.Helper." + Environment.UserName, "system-basic-v1", false);
+
+    /// <summary>Throws <see cref="ArgumentException"/> when the settings cannot drive the helper.</summary>
+    public void Validate()
+    {
+        if (string.IsNullOrWhiteSpace(PipeName) || string.IsNullOrWhiteSpace(TemplateId))
+            throw new ArgumentException("helper_configuration_invalid");
+        if (!string.IsNullOrEmpty(LogoDataUrl) && !LogoDataUrl.StartsWith("data:image/", StringComparison.OrdinalIgnoreCase))
+            throw new ArgumentException("logo_data_url_invalid");
+    }
 }
 
 /// <summary>The printer chosen during setup, with its label stock.</summary>
@@ -32,7 +41,16 @@
     string StableId,
     string? DriverName,
     string? PortName,
-    PrintGeometry Geometry);
+    PrintGeometry Geometry)
+{
+    /// <summary>Throws <see cref="ArgumentException"/> when the printer selection or its label stock is unusable.</summary>
+    public void Validate()
+    {
+        if (Geometry is null || string.IsNullOrWhiteSpace(QueueName) || string.IsNullOrWhiteSpace(StableId))
+            throw new ArgumentException("printer_configuration_invalid");
+        Geometry.Validate();
+    }
+}
 
 public sealed class HelperConfigurationStore(string dataDirectory)
 {
@@ -44,13 +62,17 @@
         HelperConfiguration? value;
         try { value = JsonSerializer.Deserialize<HelperConfiguration>(File.ReadAllText(Path), JsonDefaults.Options); }
         catch (JsonException exception) { throw new InvalidDataException("helper_configuration_invalid", exception); }
-        if (value is null || string.IsNullOrWhiteSpace(value.PipeName) || string.IsNullOrWhiteSpace(value.TemplateId))
+        if (value is null)
             throw new InvalidDataException("helper_configuration_invalid");
+        try { value.Validate(); }
+        catch (ArgumentException exception) { throw new InvalidDataException("helper_configuration_invalid", exception); }
         return value;
     }
 
+    /// <summary>Writes the settings, refusing any value that <see cref="Load"/> would reject.</summary>
     public void Save(HelperConfiguration value)
     {
+        value.Validate();
         Directory.CreateDirectory(dataDirectory);
         NativeBridgeConfigurationStore.WriteAtomically(Path, JsonSerializer.Serialize(value, JsonDefaults.Options));
     }
@@ -63,16 +85,20 @@
     public LocalPrintConfiguration? Load()
     {
         if (!File.Exists(Path)) return null;
-        var value = JsonSerializer.Deserialize<LocalPrintConfiguration>(File.ReadAllText(Path), JsonDefaults.Options);
-        if (value?.Geometry is null || string.IsNullOrWhiteSpace(value.QueueName) || string.IsNullOrWhiteSpace(value.StableId))
+        LocalPrintConfiguration? value;
+        try { value = JsonSerializer.Deserialize<LocalPrintConfiguration>(File.ReadAllText(Path), JsonDefaults.Options); }
+        catch (JsonException exception) { throw new InvalidDataException("printer_configuration_invalid", exception); }
+        if (value is null)
             throw new InvalidDataException("printer_configuration_invalid");
-        try { value.Geometry.Validate(); }
+        try { value.Validate(); }
         catch (ArgumentException exception) { throw new InvalidDataException("printer_configuration_invalid", exception); }
         return value;
     }
 
+    /// <summary>Writes the printer selection, refusing any value that <see cref="Load"/> would reject.</summary>
     public void Save(LocalPrintConfiguration value)
     {
+        value.Validate();
         Directory.CreateDirectory(dataDirectory);
         NativeBridgeConfigurationStore.WriteAtomically(Path, JsonSerializer.Serialize(value, JsonDefaults.Options));
     }
